The derived-column collector spreads simple choices over several statements: a value is set to a default and then overwritten, and consecutive guards each return on their own. Make this code state each decision once, so it is easier to review, while the collected records stay exactly the same.

In Build, both type and action are mutable locals that start with a default and may be overwritten afterwards. type starts as null and is replaced when sourceType is not null, and action starts as "add" and becomes "replace" when GetMiningIsReplacement returns true. Neither changes again before the record is constructed, so each is really a single two-way choice. The comment above action exists mostly to explain what the two statements add up to. Visit has a similar awkwardness: two guards in a row do nothing but return, and the final loop unpacks each tuple through output.Port and output.Name although the pair was stored from locals called port and name.

I express type and action as conditional expressions, which makes both outcomes visible at the point of declaration and leaves the action comment with nothing to add. I keep them as locals in their present order instead of moving them into the construction of the record, because that could change when MapToSnowflakeType is called relative to the other calls. In Visit, one condition covers both reasons to stop and binds key for the rest of the method, and the loop deconstructs the tuple into port and name.

The order inside the merged guard matters. The count check comes first and || short-circuits, so MiningObjectKey is still read only when there is at least one output. Both checks also remain ahead of GetOrAdd, so the comment about not adding an empty record stays true.

For a port with a null sourceType that is marked as a replacement, the present lines give a null type and the action "replace", and the new lines give the same. With a non-null sourceType and no replacement mark, both versions give the result of MapToSnowflakeType and "add". A test should pin down those two cases, and also that a null MiningObjectKey or an empty outputs list leaves the store without a new record.

@@ -51,16 +51,14 @@
             var name = port.GetMiningPortName();
             if (!string.IsNullOrEmpty(name)) outputs.Add((port, name));
         }
-        if (outputs.Count == 0) return;
-        var key = mining.MiningObjectKey;
-        if (key is null) return;
+        if (outputs.Count == 0 || mining.MiningObjectKey is not { } key) return;
         // Resolved once per traversal, never per output column.
         var destinations = EtlDestinationIndex.For(mining.LineageGraph);
         // GetOrAdd runs only after every early return, so a visit that records nothing adds no
         // empty record for the key.
         var record = store.GetOrAdd(key);
-        foreach (var output in outputs)
-            record.DerivedColumns.Add(Build(output.Port, output.Name, node, mining, destinations));
+        foreach (var (port, name) in outputs)
+            record.DerivedColumns.Add(Build(port, name, node, mining, destinations));
     }
 
     private DerivedColumnRecord Build(IEtlMiningDerivedPort port, string name, IEtlMiningComponent node, IEtlMiningContext mining, EtlDestinationIndex destinations)
@@ -75,15 +73,8 @@
         // Operands are the columns the expression references, resolved to
         // their owning table.
         var inputs = EtlColumnLineage.ResolveOperands(parsed?.Columns ?? Array.Empty<string>(), node, mining);
-        string? type = null;
-        if (sourceType is not null)
-        {
-            type = mining.MapToSnowflakeType(sourceType);
-        }
-        // Only two actions are written: "replace" when the port marks itself a replacement,
-        // otherwise "add".
-        var action = "add";
-        if (port.GetMiningIsReplacement()) action = "replace";
+        string? type = sourceType is null ? null : mining.MapToSnowflakeType(sourceType);
+        var action = port.GetMiningIsReplacement() ? "replace" : "add";
         // A null expression is stored as an empty string and any other is trimmed, so the recorded
         // expression is never null.
         return new DerivedColumnRecord(name, expression?.Trim() ?? string.Empty, action)
